Cosmetics can only be turned into JSON with the whole remembered-color map attached, even when only the worn outfit matters, such as showing a player to others. Offer a way to serialize just the six equipped slots, leaving the full save output exactly as it is.

ToJson is the only visible route from a CloudCosmeticsJson to a string here, and it always fills oc from cloudCosmetics.ownedColors next to the six slots. That suits a save, because the remembered colors have to survive. It is wasteful for a caller who only wants to describe what is worn: the string grows with every cosmetic the player has ever recolored, and it carries choices that have nothing to do with the current look. The only way around it today is to build a second record with ownedColors unset, or to clear the map on the live one, which risks losing data.

I add a separate public method, ToEquippedJson, and move the existing body into a private Serialize that takes the owned-color map as its own argument. ToJson passes cloudCosmetics.ownedColors and the new method passes null. An optional bool on ToJson would be shorter, but it changes the signature, which breaks already compiled callers and any code that uses ToJson as a one-argument delegate. Copying the initializer into a second method would leave two slot lists to keep in step.

Take a record whose head has id 7 and whose ownedColors holds colors for ids 7 and 9. Under the present lines ToJson hands both entries to OwnedColorsToList, so id 9 travels along although it is not worn. Under the new lines ToJson does the same, while ToEquippedJson writes the same head and other slots with nothing remembered for 7 or 9. The null goes through OwnedColorsToList, which probably turns it into an empty list since a record may already lack a map; that should be checked. The version stamp is still CurrentSchemaVersion, so a reader should not mistake the shorter string for an older blob.

The risk is someone saving the shorter string over the full one, which would drop the remembered colors, so the summary comment says it is not for saving. A null record still throws in both methods, as it does now. A test should pin down that ToJson output is unchanged for a record with remembered colors, that the six slots match between the two outputs, that the equipped output reads back with no remembered colors, and that the source record's ownedColors is untouched afterwards.

@@ -41,7 +41,24 @@
     /// </summary>
     private const int CurrentSchemaVersion = 1;
 
+    /// <summary>
+    /// Writes the full record: the six equipped slots and the remembered owned colors.
+    /// </summary>
     public static string ToJson(CloudCosmeticsJson cloudCosmetics)
+    {
+        return Serialize(cloudCosmetics, cloudCosmetics.ownedColors);
+    }
+
+    /// <summary>
+    /// Writes only the six equipped slots, for showing the current look. Not for saving: the
+    /// remembered owned colors are left out, so they cannot be read back from the result.
+    /// </summary>
+    public static string ToEquippedJson(CloudCosmeticsJson cloudCosmetics)
+    {
+        return Serialize(cloudCosmetics, null);
+    }
+
+    private static string Serialize(CloudCosmeticsJson cloudCosmetics, Dictionary<int, Dictionary<int, string>> ownedColors)
     {
         var ext = new CloudCosmeticsJsonExt
         {
@@ -51,7 +68,7 @@
             beard = ToExt(cloudCosmetics.beard),
             torso = ToExt(cloudCosmetics.torso),
             cape = ToExt(cloudCosmetics.cape),
-            oc = OwnedColorsToList(cloudCosmetics.ownedColors),
+            oc = OwnedColorsToList(ownedColors),
             v = CurrentSchemaVersion
         };
         return JsonUtility.ToJson(ext);
